A building level knows only the id of the level it upgrades to. Any code that needs the level itself, the level before it, or everything still ahead of a building has to search the configured levels and interpret the -1 markers on its own. A missing construction time is also published as -1, which quietly corrupts any sum. Given the configured levels, a building level should be able to tell its next and previous level, the ordered upgrades still ahead, and their total construction time. Broken or circular upgrade links must fail clearly. Existing values and stored data stay as they are.

What the class offers today about its place in an upgrade chain is one number and one flag. NextLevelWodId returns _upgradeId, and HasUpgrade says whether that number differs from -1. Both are correct, but neither gets a caller to another level. To reach one, the caller has to take the configured levels, search them by id, and remember that -1 is not an id but a marker for the last level.

That work is already being done outside the class. The construction cancel command looks for the predecessor of a building by running an array search over BuildingLevels for the entry whose NextLevelWodId equals the current building id. This is the same link read backwards, and the rule for reading it belongs with the field that stores it. I leave that command alone, since it compiles and behaves as before, but it shows that the need is real.

The second weakness is the construction time. The field starts at -1 so that an absent key can be told from a real zero, and the comment above it says so. The public property then returns that -1 with only the words "Construction time" as explanation. Someone reading a single level may notice a negative duration. Someone adding up several levels will not, because the result is merely one too small for each level without a time.

Take three levels with ids 101, 102 and 103, where 101 links to 102, 102 links to 103, and 103 has no NextUpgradeWodId. Say 102 takes 120 and 103 has no ConstructionTime. Today level 101 can only say that its next id is 102. A caller who follows the links and adds the published times gets 120 plus -1, which is 119. With the new method, level 101 returns 120, and its path is 102 followed by 103. If 103 does carry a time of 300, the total is 420.

I want four operations on the level itself: find the next level, find the previous level, list the upgrades still ahead in order, and add up their construction time. Each takes the array of levels as an argument. The configuration holds them as BuildingWod[], so that is the parameter type. Storing a reference to the neighbours inside the object is the alternative, but this is a serialized data class, and object references would raise questions for both the JSON side and the Unity side. An argument leaves the stored shape untouched.

The next level has three possible outcomes, and I do not want to fold two of them together. If HasUpgrade is false, the answer is null, because the last level legitimately has no successor. If the id is found, the answer is that level. If there is an id but no configured level carries it, the data is broken, and returning null would make it look like a finished chain. The total time would then be too short with nothing to show for it. So that case throws an InvalidOperationException naming both ids.

The previous level is different. A first level has no predecessor, and the link is stored only on the other side, so the class cannot tell a first level from an orphaned one. Null is the honest answer there. The search also asks for HasUpgrade before comparing ids, so the -1 marker of a last level is never treated as a link, even if some object happened to have -1 as its id. If two levels point at the same successor, the first one in the array wins, which is how an array search of this kind behaves.

Walking forward needs protection against a loop. If 102 linked back to 101, a plain loop starting at 101 would never end, and in a game client that is a freeze. Before adding a level, the walk checks whether it is the starting level or is already in the path, and throws if so. A linear check on the list is enough, since a building chain is probably short. The walk ends even when the starting object is a separate copy of the one in the array: the array's own entry is added once, and the next visit to anything already in the list raises the error.

For the sum I considered throwing on a level with no construction time too, and decided against it. The key is optional in the mapping, so its absence is accepted data and not a broken link. Such a level adds nothing, and a new HasConstructionTime property lets a caller who cares find out which levels lack a value. ConstructionTime itself keeps returning -1 in that case, because callers may already test for it. The total covers only the upgrades ahead and excludes the level it is asked on, whose own construction is already done or under way.

The two meanings of -1 deserve names now that more than one place depends on them. I use one private constant for the missing upgrade and another for the missing construction time, although they share a value, because they say different things. The field defaults take their values from these constants, so a freshly read object without those keys holds exactly what it holds today. The comments on the two public properties should state the marker as well.

Serialization is the part to be careful with. Every public property in these places carries JsonIgnore, and the private fields carry the JSON names. The new property needs the same attribute, otherwise it would appear in written JSON. Constants and methods are not written by the serializer, and no field name, JSON name or FormerlySerializedAs entry changes, so existing data and assets should load as before.

I do not check that a linked level shares the same characteristic. It would be tempting to call a link into another characteristic an error, but nothing in these lines says it is forbidden, and a building that turns into a different one is conceivable. The methods follow the link as stored. I also rely on Id being an integer comparable with _upgradeId. It comes from the base type and is probably one, since the cancel command compares the same link with a building id, but the build has to confirm it.

Tests should pin the chain of three from each position: 101 yields two upgrades in order, 102 yields one, and 103 yields an empty path, a null next level and a total of 0. They should check that the predecessor of 102 is 101 and that 101 has none. They should cover the absent time giving 120 and not 119, and an explicit 0 still reporting that a time is present. A link to an unknown id and a chain that returns to its start must both throw. Finally, writing a level to JSON should show no new key.

@@ -10,25 +10,42 @@
 {
     /// <summary>
     /// One level of a building: the characteristic it belongs to, its construction time, costs,
-    /// rewards, abilities and requirements, and the link to its next level.
+    /// rewards, abilities and requirements, and the link to its next level. Given all configured
+    /// levels, it also resolves its neighbours and the upgrades that are still ahead of it.
     /// </summary>
     [Serializable]
     public sealed class BuildingWod : PurchaseWod, IBuildingWod, IPurchaseWod, IItemWod, ILevelWod
     {
         /// <summary>
+        /// Upgrade id of a level that has no upgrade.
+        /// </summary>
+        private const int NoUpgradeId = -1;
+
+        /// <summary>
+        /// Construction time of a level whose data does not give one.
+        /// </summary>
+        private const int UnspecifiedConstructionTime = -1;
+
+        /// <summary>
         /// Unique id of building, where building characteristic Wod will be prundiced
         /// </summary>
         [JsonIgnore]
         public int CharacteristicId => _characteristicId;
 
         /// <summary>
-        /// Construction time
+        /// Construction time, -1 if the data does not give one
         /// </summary>
         [JsonIgnore]
         public int ConstructionTime => _constructionTime;
 
         /// <summary>
-        /// Upgrade Wod id if exist
+        /// Whether the data gives a construction time; an explicit zero counts as given
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConstructionTime => _constructionTime != UnspecifiedConstructionTime;
+
+        /// <summary>
+        /// Upgrade Wod id if exist, -1 for the last level
         /// </summary>
         [JsonIgnore]
         public int NextLevelWodId => _upgradeId;
@@ -90,16 +107,16 @@
         /// means the last level.
         /// </summary>
         [JsonIgnore]
-        public bool HasUpgrade => _upgradeId != -1;
+        public bool HasUpgrade => _upgradeId != NoUpgradeId;
 
         [JsonProperty(PropertyName = "NextUpgradeWodId")] [SerializeField] [FormerlySerializedAs("NextUpgradeWodId")]
-        private int _upgradeId = -1;
+        private int _upgradeId = NoUpgradeId;
 
         /// <summary>
         /// -1 is left when the key is absent, so it is distinct from a real zero construction time.
         /// </summary>
         [JsonProperty(PropertyName = "ConstructionTime")] [SerializeField] [FormerlySerializedAs("ConstructionTime")]
-        private int _constructionTime = -1;
+        private int _constructionTime = UnspecifiedConstructionTime;
 
         [JsonProperty(PropertyName = "Level")] [SerializeField] [FormerlySerializedAs("Level")]
         private int _level = -1;
@@ -126,6 +143,76 @@
         private List<IQuantityItemWod> _genericAbilities;
         private List<IActualRequirementWod> _genericRequirements;
 
+        /// <summary>
+        /// Finds the level this one upgrades to, or null if this is the last level.
+        /// Throws if the upgrade id does not belong to any of the given levels.
+        /// </summary>
+        public BuildingWod FindNextLevel(BuildingWod[] buildingLevels)
+        {
+            if (!HasUpgrade)
+            {
+                return null;
+            }
+
+            var next = Array.Find(buildingLevels, level => level.Id == _upgradeId);
+            if (next == null)
+            {
+                throw new InvalidOperationException(
+                    $"Building level {Id} upgrades to {_upgradeId}, which is not a configured level.");
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Finds the level that upgrades to this one, or null if no given level does.
+        /// </summary>
+        public BuildingWod FindPreviousLevel(BuildingWod[] buildingLevels)
+        {
+            return Array.Find(buildingLevels, level => level.HasUpgrade && level._upgradeId == Id);
+        }
+
+        /// <summary>
+        /// All upgrades still ahead of this level, nearest first, without this level itself.
+        /// Throws if a link is broken or the chain runs in a circle.
+        /// </summary>
+        public List<BuildingWod> GetUpgradePath(BuildingWod[] buildingLevels)
+        {
+            var path = new List<BuildingWod>();
+            var next = FindNextLevel(buildingLevels);
+            while (next != null)
+            {
+                if (next == this || path.Contains(next))
+                {
+                    throw new InvalidOperationException(
+                        $"Upgrade chain of building level {Id} returns to level {next.Id}.");
+                }
+
+                path.Add(next);
+                next = next.FindNextLevel(buildingLevels);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Summed construction time of all upgrades still ahead of this level.
+        /// Levels without a construction time add nothing.
+        /// </summary>
+        public int GetRemainingConstructionTime(BuildingWod[] buildingLevels)
+        {
+            var total = 0;
+            foreach (var level in GetUpgradePath(buildingLevels))
+            {
+                if (level.HasConstructionTime)
+                {
+                    total += level.ConstructionTime;
+                }
+            }
+
+            return total;
+        }
+
         public override string ToString()
         {
             // The opening bracket is never closed in this output.
